A fragment made by Copy can carry a Root that encloses only some of what was copied. Root is taken from the place where the first copied annotation was found. If later copies come from elsewhere in the tree, merging the fragment nests them under an annotation they never belonged to, and the outcome depends on which branch comes first. Root should identify the deepest annotation that encloses every top-level copy, or be Guid.Empty when only the tree's root does. Copies that all come from one place, and copies that select nothing, should keep the Root they get today.

Copy walks the tree in pre-order and hands a boolean down by reference. The first time an annotation's owner is found in the map, the boolean flips and Root is set to the ObjectId of the source node enclosing that annotation, or to Guid.Empty if that node's value is not an Annotation. Nothing revisits Root afterwards, however many more annotations are copied and wherever they sit.

That would be harmless if every copy shared one enclosing node, but the walk does not guarantee it. An annotation whose owner is not in the map is skipped while its descendants are still visited, and childAnn keeps the incoming parent for them. A copy found below skipped annotations is therefore added with a null parent, at the top of the fragment, next to copies from quite different depths. All of these end up described by a single Root that reflects only the first of them.

The cost shows in MergeRoot. It resolves frag.Root to one node, falls back to the tree's root node if there is no match, and passes that same parentNode to DoMergeRoot for each entry of frag.Annotations. Those entries are probably just the fragment's top-level annotations, with the deeper ones handled by DoMergeRoot. So one Root decides the position of every top-level copy, and a Root that is too deep pushes unrelated copies into a branch.

Take a tree whose root node holds A and then C, where A contains B, and a map that knows the owners of B and C but not of A. Today B is copied first, so Root becomes the ObjectId of A. C is copied next and leaves Root alone. Merging back puts the copies of both B and C under A, although C was never inside A. If C stood before A in the same tree, Root would be Guid.Empty, assuming the root node's value is not an Annotation, and both copies would go to the top. The order of siblings should not decide that.

What I want from Root is a statement that holds for the entire fragment: the deepest annotation enclosing every copy that has no copied ancestor. With a single Root available, this is the most specific place that is never wrong for any of them. The copy of B does lose its place under A in the example, but that is already the outcome when C comes first, and losing a level is milder than gaining a false one.

I considered giving each top-level copy its own root. That would preserve more of the structure, but the fragment has one Root and MergeRoot looks up one parent node, so it would mean a different fragment shape and probably changes to whatever else reads AnnotationList. That is far more than this fault calls for. Leaving Copy alone and correcting the position in MergeRoot is no better, because by then the information about where each copy came from is gone.

So the walk has to remember where it is. I carry a list called enclosing, holding the ObjectIds from the tree's root node down to the node whose children are being visited. It starts with one entry for the root node, using the same as-cast and the same Guid.Empty fallback as the present code. Each child's ObjectId goes on the list before the recursion into that child and comes off after it, so siblings always see the same path.

A second list, shared, replaces the boolean and is null until something is copied. When a top-level copy is made, NarrowShared either takes a snapshot of enclosing or cuts shared back to the leading entries the two have in common. The snapshot has to be a real copy, since the walk goes on changing enclosing. After the walk, the last entry of shared becomes Root.

Running the first example through this, enclosing is Guid.Empty followed by A when B is copied, and shared becomes those two entries. When C is copied, enclosing is only Guid.Empty, so shared shrinks to that one entry and Root is Guid.Empty. MergeRoot then finds no matching annotation, provided none carries an empty ObjectId, and uses the tree's root node for both. Swapping A and C gives the same Root, because cutting to a common prefix does not depend on order.

A second case shows that a useful Root is not simply thrown away. Let A be skipped and contain D, also skipped, and then B, and let D contain E, with B and E both selected. Today E is copied first and Root is D, which puts the copy of B inside D on merging. With the new walk shared starts as Guid.Empty, A, D and is cut to Guid.Empty, A when B arrives, so Root is A. That is the deepest annotation around both.

Only copies with a null parent may narrow the list. An annotation copied beneath another copy keeps its position through the fragment's own nesting, so its path says nothing about where the fragment hangs. The first copy in a pre-order walk always has a null parent, as no ancestor can have been copied before it, so shared is filled on the first copy just as the boolean used to flip there.

The edges hold up. If nothing matches the map, shared stays null and Root is not assigned, which is what happens now. If all top-level copies share one enclosing node, every comparison keeps the complete path and Root is the value set today. The common prefix can never be empty, since both lists begin with the same root entry, so reading the last entry is safe. Root is now assigned after the walk rather than in the middle of it, which a caller holding the returned list cannot tell apart, unless AnnotationList.Add consults Root; that is unlikely but worth a look.

I compare ObjectIds rather than Node references. Root is itself an ObjectId and MergeRoot matches on it, so this uses the identity that matters, and I need not assume that a node object is the same instance each time it is reached. It does rest on siblings having distinct ObjectIds, but a tree with duplicates would already confuse MergeRoot, which takes the first match. Signatures that callers use do not change, and RecurseCopy is private, so its new parameters concern only this class.

Tests should pin Root for both orders of the A and C example, for the D case with E visited before B, and for several copies under one skipped annotation, where Root must remain that annotation. One more should select a parent and its child together and check that the child does not influence Root, and one should pass a map that matches nothing. A round trip through MergeRoot for the first example is worth having too, asserting that the copy of C does not land under A.

@@ -2,7 +2,8 @@
  * Keeps Annotation values in a NodeTree and supports adding, removing, searching, copying,
  * deleting by owner and merging fragments. Nodes are found either by an annotation's ObjectId or
  * by a path string built from 1-based child positions. Copy and Delete select annotations by
- * OwnerId. Copy remaps each copied owner through a Guid map. MergeRoot hangs an AnnotationList
+ * OwnerId. Copy remaps each copied owner through a Guid map and sets the fragment's Root to the
+ * deepest annotation that encloses all of its top-level copies. MergeRoot hangs an AnnotationList
  * fragment under the node whose annotation matches the fragment's Root.
  */
 using System;
@@ -89,19 +90,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Copies the annotations whose OwnerId is a key in gMap. The Root of the result is the ObjectId
+    /// of the deepest annotation that encloses every copy without a copied ancestor, whatever order
+    /// the branches come in. It is Guid.Empty when only the tree's root node encloses them all and
+    /// that node's value is not an Annotation. Root is left alone when nothing is copied.
+    /// </summary>
     public AnnotationList Copy(System.Collections.Generic.Dictionary<System.Guid, System.Guid> gMap,
         Document destDoc = null)
     {
         AnnotationList list = new AnnotationList(Array.Empty<Annotation>());
-        bool firstAnn = true;
-        // firstAnn is passed by ref through every level of the recursion, so ann.Root is set once,
-        // for the first annotation copied anywhere in the walk.
-        this.RecurseCopy(list, gMap, this.Tree, null, ref firstAnn, destDoc);
+        Annotation top = this.ValueOf(this.Tree) as Annotation;
+        // enclosing holds the ObjectIds from the tree's root node down to the node whose children
+        // are being visited. The root node's entry is never taken off.
+        List<Guid> enclosing = new List<Guid>();
+        enclosing.Add((top != null) ? top.ObjectId : Guid.Empty);
+        // shared is passed by ref through every level of the recursion. It stays null until the
+        // first annotation is copied, then holds the part of the path common to all top-level
+        // copies so far.
+        List<Guid> shared = null;
+        this.RecurseCopy(list, gMap, this.Tree, null, enclosing, ref shared, destDoc);
+
+        if (shared != null)
+        {
+            list.Root = shared[shared.Count - 1];
+        }
+
         return list;
     }
 
     private void RecurseCopy(AnnotationList ann, System.Collections.Generic.Dictionary<System.Guid, System.Guid> map,
-        Node node, Annotation parent, ref bool firstBornAnn, Document destDoc)
+        Node node, Annotation parent, List<Guid> enclosing, ref List<Guid> shared, Document destDoc)
     {
         foreach (Node child in node.Children)
         {
@@ -119,17 +138,19 @@
                 ann.Add(nAnn, parent);
                 childAnn = nAnn;
 
-                if (firstBornAnn)
+                // Only a copy without a copied ancestor has a say in Root. Any other copy keeps its
+                // place through the nesting inside the fragment.
+                if (parent == null)
                 {
-                    firstBornAnn = false;
-                    Annotation p = this.ValueOf(node) as Annotation;
-                    // Root becomes the ObjectId of the source node enclosing the first copied
-                    // annotation. It is Guid.Empty when that node's value is not an Annotation.
-                    ann.Root = (p != null) ? p.ObjectId : Guid.Empty;
+                    NarrowShared(ref shared, enclosing);
                 }
             }
 
-            this.RecurseCopy(ann, map, child, childAnn, ref firstBornAnn, destDoc);
+            // The child is on the path only while its own descendants are visited, so the next
+            // sibling sees the same enclosing list as this one did.
+            enclosing.Add(anno.ObjectId);
+            this.RecurseCopy(ann, map, child, childAnn, enclosing, ref shared, destDoc);
+            enclosing.RemoveAt(enclosing.Count - 1);
         }
     }
 
@@ -178,6 +199,8 @@
             Annotation ann = this.ValueOf(r) as Annotation;
             return ann != null && ann.ObjectId == frag.Root;
         }) ?? this.Tree;
+        // Everything at the top of the fragment goes under this one node, so frag.Root has to be
+        // right for all of it and not just for the first annotation.
         foreach (Annotation annotation in frag.Annotations)
         {
             DoMergeRoot(frag, ownerId, parentNode, annotation);
@@ -306,6 +329,30 @@
         }
     }
 
+    /// <summary>
+    /// Cuts shared down to the leading ObjectIds it has in common with enclosing. The first call
+    /// fills shared with a copy of enclosing, because the walk goes on changing that list.
+    /// </summary>
+    private static void NarrowShared(ref List<Guid> shared, List<Guid> enclosing)
+    {
+        if (shared == null)
+        {
+            shared = new List<Guid>(enclosing);
+            return;
+        }
+
+        // Example: shared [root, A, D] and enclosing [root, A] leave [root, A]; a later enclosing
+        // of [root, C] leaves [root].
+        int same = 0;
+        while (same < shared.Count && same < enclosing.Count && shared[same] == enclosing[same])
+        {
+            same++;
+        }
+
+        // Both lists start with the entry of the tree's root node, so shared never becomes empty.
+        shared.RemoveRange(same, shared.Count - same);
+    }
+
     private static List<int> PathOf(object node)
     {
         List<int> list = new List<int>();
